Some effect checks in the stage tests can pass without proving anything. The emitter helpers use All(), so an effect with no emitters counts as both playing and stopped. The strobe test compares only the first two lights, and once the strobe is off it watches just one. Its blend count also includes frames after the fifth step. The effect and strobe tests should check every emitter and light, and count only the blends their comment describes.

In the effects test, the local helpers Playing and Stopped return emitters.All(...), and Smoking returns SmokeEmitters.All(...). All() is true for an empty sequence. If SnowEmitters were empty, Assert.True(s.snow.GetEnabled() && Playing(s.snow.SnowEmitters)) would rest on GetEnabled alone. The earlier Assert.True(Stopped(...)) and the later Assert.False(... || !Stopped(...)) would also pass. Nothing in the test shows that an effect has any particles to judge.

I considered putting a Count > 0 guard into the helpers themselves. That works for Playing and Stopped, but Smoking also appears inside Assert.False(s.smoke.GetEnabled() || Smoking()). There, making Smoking false on an empty list would loosen that assertion. So I leave the helpers as they are and add one Assert.NotEmpty for each list the test judges: snow, fireworks, smoke and confetti. Those checks go right after the helpers and before the first assertion. Every later All() then speaks about real emitters, and no existing check gets weaker.

The strobe test has three gaps, all in one block. Its comment says both lights must share a colour, and the loop compares lights[0] with lights[1] only. A third light that drifted would go unnoticed. I replace that comparison with Assert.All over strobe.lights against the first light's colour. I also assert up front that there is more than one light, because with a single light the shared-colour check compares the light with itself. The off check records only lights[0].color. I record every light's colour in a List<Color> and compare it with the same projection one second later. Assert.Equal over two sequences is already used in this test for the step list, so it fits.

The third strobe gap is the blend count. The comment promises more than ten blend frames "in between" the first five steps. The code does blends++ on every unmatched frame of the 90, including any before the first step and any after the fifth. Take a strobe that snaps from colour to colour with no blending through its first five steps, then blends for the rest of the window. Today blends would exceed ten and the test would pass. With the counter limited to frames where steps.Count is above 0 and below 5, the same strobe counts zero blends and the assertion fails. A strobe that really fades between colours still collects its blend frames inside that window and passes as before.

The expected sequence { 0, 1, 2, 3, 0 } and the 90-frame length stay as they are. I reword the loop comment to say every light and to say which frames count as blends. I also reword the off comment to cover every light's colour, so the comments match the code. System.Linq is already imported for Count(), Select and ToList, and Assert.All and Assert.NotEmpty come from the xUnit library the file already uses.

@@ -192,6 +192,12 @@
 		bool Stopped (List<Transform> emitters) => emitters.All(e => !e.GetComponent<ParticleSystem>().isPlaying);
 		// Smoke is judged by its emitters' maxSize, not by isPlaying.
 		bool Smoking () => s.smoke.SmokeEmitters.All(e => e.GetComponent<ParticleEmitter>().maxSize > 0);
+		// All() is true for an empty list, so each effect must have emitters for the checks below
+		// to mean anything.
+		Assert.NotEmpty(s.snow.SnowEmitters);
+		Assert.NotEmpty(s.fireworks.FireworkEmitters);
+		Assert.NotEmpty(s.smoke.SmokeEmitters);
+		Assert.NotEmpty(s.confetti.confetti);
 		Assert.False(s.snow.GetEnabled() || s.fireworks.GetEnabled() || s.smoke.GetEnabled() || s.confetti.GetEnabled() || s.lightStrobe.enabled || Smoking());
 		Assert.True(Stopped(s.snow.SnowEmitters) && Stopped(s.fireworks.FireworkEmitters) && Stopped(s.confetti.confetti));
 
@@ -360,17 +366,21 @@
 	public void StrobeStepsThroughItsColoursInTurn () {
 		Play.Open("GenCircleSet");
 		LightCycle strobe = Set.lightStrobe;
+		// The strobe drives more than one light, so the shared-colour check has something to compare.
+		Assert.True(strobe.lights.Count() > 1);
 		Play.Do("click btnStrobe");
 		List<int> steps = new List<int>();
 		int blends = 0;
-		// Each frame, both lights must share one colour. A frame within 0.001 of a palette colour
+		// Each frame, every light must share one colour. A frame within 0.001 of a palette colour
 		// records that colour's index once for each run of equal frames, and any other frame
-		// counts as a blend.
+		// between the first and fifth steps counts as a blend.
 		for (int f = 0; f < 90; f++) {
 			Color c = strobe.lights[0].color;
-			Assert.Equal(c, strobe.lights[1].color);
+			Assert.All(strobe.lights, l => Assert.Equal(c, l.color));
 			int i = strobe.Colors.FindIndex(k => Math.Abs(k.r - c.r) + Math.Abs(k.g - c.g) + Math.Abs(k.b - c.b) < 1e-3f);
-			if (i < 0) blends++;
+			if (i < 0) {
+				if (steps.Count > 0 && steps.Count < 5) blends++;
+			}
 			else if (steps.Count == 0 || steps[^1] != i) steps.Add(i);
 			Host.Frame();
 		}
@@ -379,10 +389,10 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 0 }, steps.Take(5));
 		Assert.True(blends > 10);
 		Play.Do("click btnStrobe");
-		// Once the strobe is off, the light colour stays fixed.
-		Color off = strobe.lights[0].color;
+		// Once the strobe is off, every light's colour stays fixed.
+		List<Color> off = strobe.lights.Select(l => l.color).ToList();
 		Play.Do("wait 1");
-		Assert.Equal(off, strobe.lights[0].color);
+		Assert.Equal(off, strobe.lights.Select(l => l.color));
 	}
 
 	[Fact]
